The leak chart's axes are hard to read once values leave the default range. A highest leak of 137.6 gives gridlines at 32, 64, 96 and 128 under an unlabelled top of 157, and a highest leak of 100.9 runs off the top of an axis that stops at 100. A long session ends the time axis at something like 9.88 hours, still with a line for every hour. Both axes should use round, evenly spaced gridlines, finish on one, never cut off the leak peak, and stay uncrowded for long sessions. Charts within 8 hours and 100 should look as they do now.

I start with the leak axis, because that is where the output is plainly wrong. The present code casts Group0's MaxY to int and uses 100 when the result is at or below 100, and otherwise the truncated value plus 20. The step starts at 20 and is replaced by maxValue / 5 when 20 would give more than five intervals, then bumped by one if there is a remainder.

That arithmetic has two separate faults. The first is the truncation: the cast happens before the comparison, so any highest value above 100 but below 101 is treated as 100. The axis then stops at 100 while the data goes above it, and AutoMax is off, so nothing stretches the range to fit. The second is that dividing the maximum by five gives whatever number falls out, and that number becomes the spacing of the labels.

A highest value of 137.6 shows the second fault. The cast gives 137, adding 20 gives 157, and 157 divided by 20 is more than 5, so the step becomes 31 and then 32 because of the remainder. The reader gets 32, 64, 96 and 128, and the axis ends at 157 with no gridline there. At a highest value of 1000 the maximum is 1020 and the step is exactly 204, which is regular but no easier to read from.

The time axis has a milder form of the same problem. Above 8 hours its maximum is the duration rounded to two decimals, so 9.876 hours ends at 9.88, just short of the ten-hour line. UnitMajor is fixed at 1, so a 23.5-hour session draws a dotted line for every one of 23 hours. With a label for each, that is probably tight in a chart this size.

The cause is shared: both axes pick an end value first and treat the gridline spacing as an afterthought. I want the opposite order. For each axis I work out the range that must be covered, choose a sensible step for that range, and then raise the end to the next whole multiple of the step. The last gridline and the end of the axis then coincide by construction.

For leak I keep the existing policy as far as it is sound: at least 100, and 20 of headroom once the highest value passes 100. The difference is that the comparison and the addition are done on the double, so 100.9 counts as above 100. The step is then the smallest of 1, 2, 2.5, 5 or 10 times a power of ten that covers the range in five intervals or fewer. Five is the limit the current code already works to, so the density of lines stays in the same region.

With 137.6 the required range is 157.6 and a fifth of it is 31.52. The candidates 10, 20 and 25 are too small, so the step is 50 and the axis ends at 200, with lines at 50, 100, 150 and 200. With 100.9 the range is 120.9, a fifth is 24.18, the step is 25 and the axis ends at 125, so the peak sits comfortably inside. With 80 the range is 100, a fifth is 20, and both step and maximum come out at 20 and 100 as they do now.

I include 2.5 among the multiples on purpose. Without it, a range just over 100 jumps straight to a step of 50 and a top of 150, which flattens the curve more than it needs to. The annotations use a two-decimal format, and since the range never drops below 100 the step never drops below 20, so 2.5 only ever appears as 25, 250 and so on. The price of round numbers is some empty space above the curve, about 42 units beyond the required 157.6 in the first example, and I accept that for labels people can interpolate between.

One side effect of the old cast deserves care. If MaxY comes back as an enormous placeholder, which a charting library may well do when there is nothing to plot, the conversion to int most likely yields a negative number and the axis falls back to 100. Working in doubles would lose that accident and produce an absurd scale. So I only accept a highest value that is above 100 and below int.MaxValue, and everything else, NaN included, gets the plain 100 range. What MaxY really returns for an empty group still has to be checked against the library.

For time, round decimal steps are the wrong tool, because 2.5-hour lines read badly on a clock-like scale. Doubling fits better: one hour, then two, then four, until no more than twelve intervals remain. A session of 9.876 hours keeps hourly lines and ends at 10. One of 23.5 hours gets a line every two hours and ends at 24. Anything up to 8 hours still ends at 8 with hourly lines.

I keep the rounding to two decimals before raising the end to a step. Without it, a session of 8.004 hours would gain a whole extra hour for the sake of a few seconds. With it, that session is treated as 8 and shows the same axis as today, while 8.01 moves on to 9. It also means the end can fall short of the data only by the same few seconds the present rounding already allows.

I considered handing both axes back to the chart by turning the automatic flags on, but that would give up the 8-hour and 100 minimums, which look deliberate because they keep ordinary reports comparable from day to day. I also considered only swapping the cast for a ceiling. That cures the clipped peak but leaves steps like 32 and 204 and a top without a line. The step choice goes into two small static functions, since it is pure arithmetic and FormatChart is long enough already.

The minor ticks need no new rule. They remain half of UnitMajor, so a step of 50 gives 25 and a step of 25 gives 12.5; only the remark beside them has to use an example that can still occur. The remark saying the top need not be a multiple of the step becomes false and has to go. One thing to confirm outside this code is whether other daily charts are printed against the same time scale, because a session over 8 hours can now end slightly later here than its exact duration.

A test should pin the boundaries more than the middle. On the leak axis I would check highest values of 100, 100.9, 137.6 and 1000, expecting tops of 100, 125, 200 and 1250 with steps of 20, 25, 50 and 250, plus a chart with no series, which should give 100 and 20. On the time axis I would check 8, 8.004, 9.876, 12 and 23.5 hours, expecting ends of 8, 8, 10, 12 and 24, with the step moving to two hours only in the last case. In every case the axis end divided by the step should be a whole number.

@@ -31,6 +31,16 @@
     internal class LeakReport : SectionReport, IComponentHeight
     {
         /// <summary>
+        ///     Largest number of major intervals drawn along the time axis.
+        /// </summary>
+        private const int MaximumHourIntervals = 12;
+
+        /// <summary>
+        ///     Largest number of major intervals drawn along the leak axis.
+        /// </summary>
+        private const int MaximumLeakIntervals = 5;
+
+        /// <summary>
         ///     Logic responsible for the preperation of the data and layout of the Leak Report.
         /// </summary>
         private LeakReportLogic reportLogic;
@@ -215,17 +225,13 @@
             this.chart.ChartArea.AxisX.Min = 0;
             this.chart.ChartArea.AxisX.AnnotationRotation = 0;
 
-            // Graph the total duration if it exceeds 8 hours; otherwise graph 8 hours.
-            if (this.reportLogic.TotalDuration.TotalHours > 8)
-            {
-                // A 9.876-hour duration gives a Max of 9.88; anything up to and including 8 hours
-                // falls to the else branch and shows a fixed 8-hour axis.
-                this.chart.ChartArea.AxisX.Max = Math.Round(this.reportLogic.TotalDuration.TotalHours, 2);
-            }
-            else
-            {
-                this.chart.ChartArea.AxisX.Max = 8;
-            }
+            // Graph the total duration if it exceeds 8 hours; otherwise graph 8 hours. Rounding to two
+            // decimals first keeps a few stray seconds from adding another interval.
+            double requiredHours = Math.Max(8d, Math.Round(this.reportLogic.TotalDuration.TotalHours, 2));
+            double hourStep = GetHourStep(requiredHours);
+
+            // The axis ends on a gridline: 9.876 hours gives a Max of 10, 23.5 hours a Max of 24.
+            this.chart.ChartArea.AxisX.Max = Math.Ceiling(requiredHours / hourStep) * hourStep;
 
             // The automatic flags are turned off so the chart does not recalculate the fixed Min
             // and Max set above.
@@ -239,47 +245,35 @@
             this.chart.ChartArea.AxisX.GridMajor.Pattern = LinePatternEnum.Dot;
             this.chart.ChartArea.AxisX.GridMajor.Visible = true;
             this.chart.ChartArea.AxisX.TickMinor = TickMarksEnum.None;
-            // One dotted major gridline is drawn per hour.
-            this.chart.ChartArea.AxisX.UnitMajor = 1;
+            // One dotted major gridline is drawn per hour, or fewer when the session is long.
+            this.chart.ChartArea.AxisX.UnitMajor = hourStep;
 
             this.chart.ChartArea.AxisX.GridMinor.Visible = false;
             this.chart.ChartArea.AxisX.Thickness = 1;
             this.chart.ChartArea.AxisX.Visible = true;
 
             // Y axis
-            int maxValue = (int)this.chart.ChartGroups.Group0.ChartData.MaxY <= 100 ? 100 : (int)this.chart.ChartGroups.Group0.ChartData.MaxY + 20; // Chart uses a max of at least 100.
-            // maxValue is MaxY truncated to int: anything at or below 100 gives 100, otherwise 20
-            // is added, so a MaxY of 137.6 gives 157.
+            // The chart covers at least 100, and 20 more than the highest leak once that exceeds 100.
+            // A MaxY outside the int range is no real leak value and gets the plain 100 range.
+            double highestLeak = this.chart.ChartGroups.Group0.ChartData.MaxY;
+            double requiredLeak = highestLeak > 100 && highestLeak < int.MaxValue ? highestLeak + 20 : 100;
+            double leakStep = GetLeakStep(requiredLeak);
+
             this.chart.ChartArea.AxisY.AutoMajor = false;
-            this.chart.ChartArea.AxisY.UnitMajor = 20;
-
-            // Make sure we don't hide at least 1 gridline
-            if (maxValue / this.chart.ChartArea.AxisY.UnitMajor > 5)
-            {
-                // The 20-unit step is kept only while it produces at most five intervals; beyond
-                // that the step becomes maxValue/5, rounded up when there is a remainder. For 157:
-                // 157/20 exceeds 5, 157/5 gives 31, 157 % 31 = 2, so the step becomes 32. For 120
-                // the step is 24 with no remainder.
-                this.chart.ChartArea.AxisY.UnitMajor = maxValue / 5;
-
-                if (maxValue % this.chart.ChartArea.AxisY.UnitMajor > 0)
-                {
-                    this.chart.ChartArea.AxisY.UnitMajor += 1;
-                }
-            }
+            this.chart.ChartArea.AxisY.UnitMajor = leakStep;
 
             this.chart.ChartArea.AxisY.AnnoFormat = FormatEnum.FloatDecimal2;
             this.chart.ChartArea.AxisY.AnnoMethod = AnnotationMethodEnum.Values;
             this.chart.ChartArea.AxisY.AnnotationRotation = 0;
             this.chart.ChartArea.AxisY.AutoOrigin = false;
-            // Minor ticks fall at half a major step, for example 10 with a step of 20 or 16 with a
-            // step of 32.
+            // Minor ticks fall at half a major step, for example 10 with a step of 20 or 25 with a
+            // step of 50.
             this.chart.ChartArea.AxisY.UnitMinor = this.chart.ChartArea.AxisY.UnitMajor / 2;
 
             this.chart.ChartArea.AxisY.AutoMax = false;
-            // The top of the axis need not be a multiple of the step: with a max of 157 and a step
-            // of 32, gridlines sit at 32, 64, 96 and 128.
-            this.chart.ChartArea.AxisY.Max = maxValue;
+            // The top of the axis is always a multiple of the step: a highest leak of 137.6 needs
+            // 157.6, which gives a step of 50 and a max of 200.
+            this.chart.ChartArea.AxisY.Max = Math.Ceiling(requiredLeak / leakStep) * leakStep;
 
             this.chart.ChartArea.AxisY.AutoMin = false;
             this.chart.ChartArea.AxisY.Min = 0;
@@ -324,6 +318,45 @@
             // than being laid out automatically.
             this.chart.Legend.Location = new Point(35, -8);
             this.chart.Legend.Visible = true;
+        }
+
+        /// <summary>
+        ///     Gets the distance between major gridlines on the time axis.
+        /// </summary>
+        /// <param name="hours">Number of hours the axis has to cover.</param>
+        /// <returns>One hour, doubled until the hours fit in the allowed number of intervals.</returns>
+        private static double GetHourStep(double hours)
+        {
+            double step = 1;
+
+            while (hours / step > MaximumHourIntervals)
+            {
+                step *= 2;
+            }
+
+            return step;
+        }
+
+        /// <summary>
+        ///     Gets the distance between major gridlines on the leak axis.
+        /// </summary>
+        /// <param name="leak">Leak value the axis has to reach; must be greater than zero.</param>
+        /// <returns>The smallest round step that covers the value in the allowed number of intervals.</returns>
+        private static double GetLeakStep(double leak)
+        {
+            double smallestStep = leak / MaximumLeakIntervals;
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(smallestStep)));
+
+            // Only these multiples of a power of ten give labels that are easy to read between.
+            foreach (double multiple in new[] { 1d, 2d, 2.5d, 5d })
+            {
+                if (multiple * magnitude >= smallestStep)
+                {
+                    return multiple * magnitude;
+                }
+            }
+
+            return 10 * magnitude;
         }
 
         /// <summary>
